InService and OutOfService are declared next to the carrier service names, but they never appear in Names. A caller that builds or checks a ChangeServiceStatus request therefore has no way to discover the allowed target statuses. It also cannot check an incoming value against them, except by hard-coding the two strings again. We want the carrier service class itself to list these status values, recognise them, and turn an in/out choice into the right one. Names must stay exactly as it is, because SERVICEPARAMETER keys its table on it.

Right now the class declares twenty-one string constants. The Names getter takes base.Names and appends nineteen of them with InsertRange, in declaration order. The two left out are InService and OutOfService. The summary on OutOfService only warns that code enumerating Names will not find them. It does not say why they are left out or where to find them. So the omission reads like an accident, and it leaves these two constants as the only values in the class with no way to enumerate them.

The omission is correct, though. These two are not services. They are the target values for ChangeServiceStatus. Adding them to Names would be the obvious fix, but it would be wrong. Names is an override of the base service list, and the header comment says SERVICEPARAMETER.Names uses the same values as keys. Putting two non-services into Names would change what every caller of Names gets. It would likely also leave SERVICEPARAMETER with two keys that have no parameter list. So I keep Names unchanged and expose the status values through a separate channel.

The work has three small parts. The first is a static ServiceStatusNames property that returns InService and OutOfService in declaration order. The second is IsServiceStatus(string), which checks a candidate against that list. The third is ToServiceStatus(bool), which maps true to InService and false to OutOfService, so callers building a ChangeServiceStatus request stop writing that conditional themselves.

I make these static. They depend only on the constants and not on the base class's Names, and a caller validating a request should not need an instance for that. ServiceStatusNames returns a new List<string> on each call, like Names hands back a list the caller can change. That way a caller who edits the result cannot change what the next caller sees, which a shared static list would allow. Two elements per call costs almost nothing.

IsServiceStatus compares ordinally and is case-sensitive, because List<string>.Contains uses the default string equality. That matches how the constants are spelled and how Names is presumably matched elsewhere. I test for null explicitly before calling Contains, even though Contains(null) would already return false on this list. The explicit test makes the null case obvious to a reader.

Some examples. Today, a caller given "OutOfService" can only search Names. That search returns false, which wrongly suggests the value is unknown. With the new code, IsServiceStatus("OutOfService") returns true, IsServiceStatus("outofservice") returns false, and IsServiceStatus("CarrierIn") returns false. CarrierIn is a service, not a status, and it remains in Names as before. ToServiceStatus(true) returns "InService", and ToServiceStatus(false) returns "OutOfService".

Several comments need to be corrected. The OutOfService summary currently speaks for both constants. I give InService its own short summary and rewrite the OutOfService summary so it explains that they are ChangeServiceStatus values and points to ServiceStatusNames. The header comment describes Names as the only published list, so I add a sentence saying the two status values are listed separately. In the Names getter, I add a line saying that leaving these two out is deliberate, so nobody later "fixes" it by appending them. The existing remark that the getter appends the other nineteen constants stays true, because the array itself is unchanged.

Nothing that callers use today changes. Names returns the same base names followed by the same nineteen entries in the same order, and every constant keeps its name and value. SERVICEPARAMETER probably does not need to know about the status values, since they are not services with parameters. That is still worth checking where that table is defined. If it turns out to key anything on InService or OutOfService, that would be a separate inconsistency and outside this change.

A test should check several things. ServiceStatusNames returns exactly InService then OutOfService. Changing the returned list does not affect a second call. IsServiceStatus accepts both values, and rejects a case variant, null and a real service name such as ChangeServiceStatus. ToServiceStatus returns the matching constant for true and for false. Another test should confirm that Names on a SERVICE instance still contains neither status value and still ends with ReserveAtPort. That locks in the separation this change depends on.

@@ -2,7 +2,8 @@
  * Declares the carrier service names as string constants and publishes them through Names, which
  * extends the base service list. SERVICEPARAMETER.Names uses the same values as keys to list each
  * service's parameters. It writes them there as matching literals rather than references to these
- * constants, so the two tables must be kept in step by hand.
+ * constants, so the two tables must be kept in step by hand. The ChangeServiceStatus target values,
+ * InService and OutOfService, are not services and stay out of Names; ServiceStatusNames lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
         public const string ChangeServiceStatus = "ChangeServiceStatus";
         public const string ProceedWithCarrier = "ProceedWithCarrier";
         public const string ReserveAtPort = "ReserveAtPort";
+        /// <summary>
+        /// Target value for ChangeServiceStatus that puts the port in service.
+        /// </summary>
         public const string InService = "InService";
         /// <summary>
-        /// InService and OutOfService are declared here but are not appended to Names, so code that
-        /// enumerates Names will not find them.
+        /// Target value for ChangeServiceStatus that takes the port out of service.
+        /// InService and OutOfService are values for ChangeServiceStatus rather than services, so
+        /// they are not appended to Names; enumerate them through ServiceStatusNames instead.
         /// </summary>
         public const string OutOfService = "OutOfService";
 
@@ -47,6 +52,7 @@
                 // Appends the other nineteen constants after the base names in declaration order.
                 // Renaming a value here without also changing the matching literal key in
                 // SERVICEPARAMETER.Names makes the two tables disagree.
+                // InService and OutOfService are left out on purpose; see ServiceStatusNames.
                 list.InsertRange(list.Count, new string[]
                 {
                     Bind,
@@ -72,5 +78,40 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// The service status values accepted as targets of ChangeServiceStatus, in declaration
+        /// order. They are kept apart from Names because they are not services themselves.
+        /// Each call returns a new list, so callers may modify it freely.
+        /// </summary>
+        public static List<string> ServiceStatusNames
+        {
+            get
+            {
+                return new List<string>
+                {
+                    InService,
+                    OutOfService
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns true when name is exactly one of the service status values. The comparison
+        /// is ordinal and case-sensitive, matching how the constants are declared; null returns false.
+        /// </summary>
+        public static bool IsServiceStatus(string name)
+        {
+            return name != null && ServiceStatusNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Maps a flag to the matching service status value: InService when inService is true,
+        /// OutOfService otherwise.
+        /// </summary>
+        public static string ToServiceStatus(bool inService)
+        {
+            return inService ? InService : OutOfService;
+        }
     }
 }
